A dependency that has been added to RelationAccessorChangedEventPropagator can never be taken back. When a relation stops using a data accessor or forest, that source stays monitored as long as the relation has clients. Its changes keep raising Changed events that mean nothing for the relation, and the propagator keeps the source referenced.

It should be possible to end the monitoring of a single accessor or forest, or of all sources at once, with clients attached or not. The caller should learn whether there was anything to remove. Changes reported before the removal must still be announced, and adding dependencies must work as it does today.

The propagator keeps its dependencies in a private list, and both AddChangedDependency bodies only ever append to it. Each of them wraps the source in a PropertyChangedDependency or a ForestChangedDependency, adds the wrapper to the list, connects it if the relation already has event handlers, and subscribes AccessorDependencyChanged to its Changed event. Apart from its entry in the private list, the wrapper exists only as the local replacementRule, so nobody outside the class can get at it afterwards, and the class offers no way to reverse the call.

That is fine for a relation whose sources are fixed when it is built. It is wrong for one whose sources change over its life. I know that the code for ordered set relations creates a propagator and hands it out through an out parameter, so the party that adds dependencies is probably not the relation itself. Such a holder can adapt the propagator to a new source, but only by adding; the old source stays behind.

A leftover source has two effects. Its changes still reach AccessorDependencyChanged, so clients are told about potential changes the relation no longer has, and they probably recalculate for nothing. The list also still holds the wrapper for the old source, so the source probably lives as long as the propagator does.

The public shape follows from what a caller has in hand. It passed in an IDataAccessor or an IForest and got nothing back, so the natural way to undo this is to pass the same source again. I therefore add RemoveChangedDependency for an accessor and for a forest, mirroring the two kinds of AddChangedDependency, and RemoveAllChangedDependencies for a holder that rebuilds its whole set of sources. The alternative is to let AddChangedDependency return a handle. That would change the signature of existing public methods and force every holder to store handles, so I decide against it.

To find a dependency by its source, the list has to know the source. I do not know whether ChangedDependency exposes the accessor or forest it was built from, and I do not want to depend on that. A small private class, TrackedDependency, holds the source, the wrapper and what is needed to undo the subscription, and the list stores these objects instead of bare ChangedDependency instances. The field and the constructor line that creates the list change their element type accordingly.

The subscription needs some care. The present code subscribes through the concrete wrapper types, and I cannot assume that the base type offers the Changed event as well. So each AddChangedDependency body passes a lambda that unsubscribes AccessorDependencyChanged from its own replacementRule. Unsubscribing a method group works because two delegates with the same target and method compare equal, so the delegate does not have to be stored. VoidFunctor is already the type of parameterless callbacks in this class, so I use it for the lambda.

A wrapper must be unconnected on removal only if it is connected. I could ask relation.ChangedWrapper.HasEventHandlers again, as the adding code does. That would tie removal to the exact moment at which the wrapper reports its handlers, for instance while the last client is leaving. TrackedDependency records instead whether its own Connect has succeeded, and Release unconnects only in that case. Connect and Unconnect themselves keep passing every call straight through. Any code that walks the list and calls these two methods keeps compiling under the same names; the connecting code in the constructor has to be checked for that.

The order inside Release matters too. The handler is detached first and the wrapper unconnected second, so nothing the wrapper might report while it is being unconnected can reach the relation. In the adding direction I keep today's order: the dependency enters the list, is connected if clients are attached, and only then gets its handler. The first two steps were written out in both bodies and now sit in one private method, AddDependency, together with the comment that explains the immediate connect.

Take a relation with one client and dependencies on forests A and B. Today the list holds two wrappers, both connected. If the relation stops using A, the list still holds two, and a change in A still reaches AccessorDependencyChanged. With the new lines, RemoveChangedDependency(A) returns true, the list holds only B, and A's wrapper has neither a handler nor a connection. A later change in A is not announced, while a change in B is handled as before. A second RemoveChangedDependency(A) returns false and does nothing.

Now take the same relation without any client. Neither wrapper has been connected, so removing A takes it off the list and drops the handler, but does not call Unconnect. When a client attaches later, A is no longer in the list to be connected. If a new forest C is added while a client is attached, AddDependency connects it at once, exactly as the present code does, even if RemoveAllChangedDependencies has emptied the list just before.

The same accessor can be added more than once, for example with different getDependentObjects functions, and each call creates its own wrapper. Removing only one of them would leave the caller guessing which one went, and the accessor would still be monitored. Someone who says that the relation no longer uses an accessor means all of them, so RemoveChangedDependency removes every dependency on it. The documentation of the mapping overload says so. Sources are compared by reference, because two accessors that happen to be equal may still raise events separately.

A change from a source may already have been collected in changeCollection when that source is removed. Dropping it looks tidy, but the change happened while the relation still depended on the source, and clients may hold results from before it. An unnecessary event costs a recalculation, whereas a missing one leaves stale results. Removal therefore leaves changeCollection alone, and the remarks on the class promise that such a change is still announced. Removing a source raises no event of its own either, since the propagator cannot judge whether the result of the relation differs.

RemoveDependencies first collects the matching entries and then handles them one at a time, taking each out of the list before releasing it. Collecting them first avoids changing the list while it is being enumerated. Going one by one means that if releasing an entry fails, the entries after it are still in the list and can be removed by another call.

Tests should pin down the difference between attached and unattached clients. With a client attached, a removed accessor and a removed forest must no longer raise the relation's Changed event, while a remaining source still does. Without clients, removal must not unconnect anything, and a client attached later must not bring the source back. Further cases are an accessor added twice and removed once, the return value for an unknown source, removing everything and then adding a new source, and a change collected before the removal that still leads to its event.

@@ -18,6 +18,9 @@
     /// via <see cref="AddChangedDependency"/> overloads to any number of objects,
     /// which collectively are referenced as <i>dependencies</i>.
     /// An event is then raised whenever a dependency changes.
+    /// A dependency is monitored until it is removed via <see cref="RemoveChangedDependency"/>
+    /// or <see cref="RemoveAllChangedDependencies"/>. Removing a dependency does not raise an event,
+    /// and a change that was reported before the removal is still announced.
     /// </remarks>
     /// <seealso cref="ChangedEventPropagatorHelper{T}"/>
     [Obsolete("Use ChangedEventPropagatorHelper instead.")]
@@ -27,7 +30,7 @@
         private readonly RelationAccessorBase relation;
         private VoidFunctor<VoidFunctor> registerEventsEnd;
         private VoidFunctor<VoidFunctor> unregisterEventsEnd;
-        private readonly List<ChangedDependency> dependencies;
+        private readonly List<TrackedDependency> dependencies;
         private List<ChangedDependencyEventArgs<IObjectBase>> changeCollection;
         #endregion
 
@@ -82,7 +85,7 @@
             this.relation = relation;
             // The list is created after the wrapper is assigned, but the functors read it only
             // when a client connects, which happens later.
-            dependencies = new List<ChangedDependency>();
+            dependencies = new List<TrackedDependency>();
         }
         /// <summary>
         /// Sets the functor that coordinates registering and unregistering of event raising.
@@ -158,7 +161,9 @@
         /// A function that converts an object into a number of objects whose (child) attributes are ledgered.
         /// </param>
         /// <remarks>The function is used to convert child objects with attribute access to their
-        /// parent attribute access.</remarks>
+        /// parent attribute access.
+        /// Every call adds a dependency of its own, even if the accessor is already monitored.
+        /// <see cref="RemoveChangedDependency{T}(IDataAccessor{T})"/> removes all of them together.</remarks>
         public void AddChangedDependency<T>(IDataAccessor<T> dataAcc, Functor<IObjectBase, IEnumerable<IObjectBase>> getDependentObjects)
         {
             if (getDependentObjects == null)
@@ -168,13 +173,10 @@
                 getDependentObjects = obj => null;
             }
             PropertyChangedDependency<IObjectBase, T> replacementRule = new PropertyChangedDependency<IObjectBase, T>(dataAcc, getDependentObjects);
-            dependencies.Add(replacementRule);
-            // A dependency added while clients are attached must be connected at once, because the
-            // connect functor runs only for the first client.
-            if (relation.ChangedWrapper.HasEventHandlers)
-            {
-                replacementRule.Connect();
-            }
+            AddDependency(new TrackedDependency(
+                dataAcc,
+                replacementRule,
+                () => replacementRule.Changed -= AccessorDependencyChanged));
             replacementRule.Changed += AccessorDependencyChanged;
         }
 
@@ -182,6 +184,8 @@
         /// Adds dependency on an <see cref="IForest{T}"/>.
         /// </summary>
         /// <param name="forest">The forest that should be monitored.</param>
+        /// <remarks>The forest is monitored until it is passed to
+        /// <see cref="RemoveChangedDependency(IForest{IObjectBase})"/>.</remarks>
         public void AddChangedDependency(IForest<IObjectBase> forest)
         {
             AddChangedDependency(forest, null, true);
@@ -197,12 +201,71 @@
         {
             // The forest dependency takes only the forest; the other two arguments are ignored.
             ForestChangedDependency<IObjectBase> replacementRule = new ForestChangedDependency<IObjectBase>(forest);
-            dependencies.Add(replacementRule);
+            AddDependency(new TrackedDependency(
+                forest,
+                replacementRule,
+                () => replacementRule.Changed -= AccessorDependencyChanged));
+            replacementRule.Changed += AccessorDependencyChanged;
+        }
+
+        /// <summary>
+        /// Removes all dependencies on an <see cref="IDataAccessor{Ret}"/>.
+        /// </summary>
+        /// <typeparam name="T">The type the data accessor works on.</typeparam>
+        /// <param name="dataAcc">The data accessor that should no longer be monitored.</param>
+        /// <returns><c>true</c> if there was a dependency on the accessor; otherwise <c>false</c>.</returns>
+        /// <remarks>If the accessor was added several times, for example with different conversion
+        /// functions, all of these dependencies are removed.</remarks>
+        public bool RemoveChangedDependency<T>(IDataAccessor<T> dataAcc)
+        {
+            return RemoveDependencies(dependency => dependency.IsOn(dataAcc));
+        }
+
+        /// <summary>
+        /// Removes all dependencies on an <see cref="IForest{T}"/>.
+        /// </summary>
+        /// <param name="forest">The forest that should no longer be monitored.</param>
+        /// <returns><c>true</c> if there was a dependency on the forest; otherwise <c>false</c>.</returns>
+        public bool RemoveChangedDependency(IForest<IObjectBase> forest)
+        {
+            return RemoveDependencies(dependency => dependency.IsOn(forest));
+        }
+
+        /// <summary>
+        /// Removes the dependencies on all data accessors and forests.
+        /// </summary>
+        /// <returns><c>true</c> if there was any dependency; otherwise <c>false</c>.</returns>
+        /// <remarks>Clients of the relation stay registered. Dependencies that are added afterwards
+        /// raise events for them as usual.</remarks>
+        public bool RemoveAllChangedDependencies()
+        {
+            return RemoveDependencies(dependency => true);
+        }
+
+        private void AddDependency(TrackedDependency dependency)
+        {
+            dependencies.Add(dependency);
+            // A dependency added while clients are attached must be connected at once, because the
+            // connect functor runs only for the first client.
             if (relation.ChangedWrapper.HasEventHandlers)
             {
-                replacementRule.Connect();
-            }
-            replacementRule.Changed += AccessorDependencyChanged;
+                dependency.Connect();
+            }
+        }
+
+        private bool RemoveDependencies(Predicate<TrackedDependency> match)
+        {
+            // The matches are collected first, because the list must not change while it is
+            // enumerated.
+            List<TrackedDependency> matches = dependencies.FindAll(match);
+            foreach (var dependency in matches)
+            {
+                // Each dependency leaves the list just before its release, so the remaining ones
+                // can still be removed if a release fails.
+                dependencies.Remove(dependency);
+                dependency.Release();
+            }
+            return matches.Count > 0;
         }
 
         private void RaiseEvent()
@@ -251,5 +314,58 @@
         {
             return string.Format("RelationAccessorChangedEventPropagator of '{0}'", relation);
         }
+
+        /// <summary>
+        /// A dependency together with the source it monitors and the means to release it.
+        /// </summary>
+        private sealed class TrackedDependency
+        {
+            private readonly object source;
+            private readonly ChangedDependency dependency;
+            private readonly VoidFunctor detachHandler;
+            private bool connected;
+
+            /// <summary>
+            /// Creates an instance for a dependency that is not connected yet.
+            /// </summary>
+            /// <param name="source">The data accessor or forest that is monitored.</param>
+            /// <param name="dependency">The dependency that monitors the source.</param>
+            /// <param name="detachHandler">Unregisters the propagator from the dependency's Changed event.</param>
+            public TrackedDependency(object source, ChangedDependency dependency, VoidFunctor detachHandler)
+            {
+                this.source = source;
+                this.dependency = dependency;
+                this.detachHandler = detachHandler;
+            }
+
+            public bool IsOn(object candidate)
+            {
+                // Equal sources may still raise their events separately, so only identity counts.
+                return ReferenceEquals(source, candidate);
+            }
+
+            public void Connect()
+            {
+                dependency.Connect();
+                connected = true;
+            }
+
+            public void Unconnect()
+            {
+                dependency.Unconnect();
+                connected = false;
+            }
+
+            public void Release()
+            {
+                // The handler is detached first, so nothing that is reported while unconnecting
+                // reaches the relation.
+                detachHandler();
+                if (connected)
+                {
+                    Unconnect();
+                }
+            }
+        }
     }
 }
